The database interface for a device's assigned device kind is one flat contract. Code that only wants the Lora fields, the data formats or the counter defaults must accept a type that also saves and deletes, and any stand-in for it has to supply all of that too. We want callers to be able to depend on just the part they use: record state, storage operations, or the settings as a whole or by topic. Existing callers and the implementing class must keep compiling unchanged. Reflection over the interface type itself may need to include inherited interfaces; that is acceptable.

The interface today is a single declaration with no base interfaces. Its body opens with a region called "(de)serialize", which holds the ID, ToDelete, SaveChanges and Delete, and moves on to a region called "properties", which starts at IdDeviceKind and ends at DefaultPaymentProfile. The regions already admit that two different jobs live here, but a region is only an editor fold. No caller can name one half of it as a type.

The cost falls on anything that wants a small slice. A routine that interprets LoraAddressDecodingIdValue and LoraDefaultEncode has to declare a parameter of the full type, so its signature says it might call Delete. A reader cannot tell from the signature that it never does. A test for such a routine has to provide an object with SaveChanges and Delete on it, although neither plays any part in the check.

The need is therefore a set of types that follow the lines along which the members are used. I see three top-level concerns: the state of the stored record, the operations that write or remove it, and the settings that the assignment carries. The settings themselves fall into the link and its description, the data formats, the Lora fields, and the counter flag with its defaults. The present member order already follows that grouping, so nothing has to be moved around.

I make the existing interface a combination of three narrower ones, IDeviceDeviceKindRecord, IDeviceDeviceKindStorage and IDeviceDeviceKindSettings, with an empty body of its own. The settings interface is in turn a combination of four topic interfaces. Code that reads several topics can ask for IDeviceDeviceKindSettings, and code that reads one can ask for, say, IDeviceDeviceKindLoraSettings. Every property keeps its getter and setter, because code that fills in settings is as legitimate a user as code that reads them.

I consider a read-only view as the alternative, with getters only and the present interface redeclaring each property with a setter. That separates reading from writing, but each property would then exist twice and need the new modifier to hide the inherited one. It also leaves the actual complaint half solved, since a Lora routine would still receive the counter defaults and everything else. Splitting by topic declares each member exactly once.

Another option is to add the narrower interfaces beside the present one without tying them together. Then the implementing class would have to list each of them before an object could be passed as one, and the same property would be described in two places that can drift apart. With inheritance, any object that already satisfies the DB interface converts to every narrower type at once, and no other file has to change for that to work.

For the implementing class, I know that it derives from BIGAbstractClassDB and names the DB interface in its base list, and that its SaveChanges with the out parameter and its Delete are public overrides. Public members satisfy inherited interface members in the same way as directly declared ones, so those two keep matching. The one thing that would break is an explicit implementation qualified with the DB interface name, because the member would now belong to a base interface. That is probably not used here, but it still has to be checked.

Existing callers that hold the DB interface type see the same members through inheritance. Take an object whose UseAsCounter is true and whose LoraDefaultEncode is "X". Reading both through the DB interface gives true and "X" under the present declaration, and gives true and "X" again under the new one. Name lookup in C# walks the base interfaces, and since no member appears in two of them, there is no ambiguity to resolve and no cast to add.

What becomes possible is shown by the same object handed to a method that takes IDeviceDeviceKindLoraSettings. Today there is no such type, so the method must take the full interface, and a call to Delete inside it compiles. Under the new declarations the object converts implicitly, LoraDefaultEncode still reads "X", and a call to Delete through that parameter no longer compiles. The signature finally states what the method touches.

There is one visible difference, and it concerns reflection. Calling GetProperties on the DB interface type returns its declared properties today, UseAsCounter among them. With an empty body it returns an empty array, because reflection on an interface type does not include members of inherited interfaces. Code that reflects over the concrete class is unaffected. Anything that binds or maps by the interface type itself would have to walk GetInterfaces as well, and whether such code exists still has to be checked.

I keep the new types next to the one they make up instead of giving each its own file. They are short, they only make sense together, and someone opening the DB interface can see where its members went. The region markers go away, since each region would now have to stretch over several type declarations, and the type names say more than the folds did. The summary of the DB interface says that it adds no members of its own and points readers to the narrower types.

On naming, the new types share the stem IDeviceDeviceKind, so they sort together, and they leave off the DB suffix, because most of them have nothing to do with storage. I leave every member name as it stands, including HighLeveDataFormat and Fromdatabank. Renaming those would break callers and has nothing to do with splitting the contract. The signatures of the storage methods stay as they are for the same reason.

Since there is no runtime logic here, tests should pin the shape. One check is that the DB interface type is assignable to each of the narrower types, the four topic interfaces included. Another is a small stub that implements only the Lora interface and is accepted where that interface is asked for, without any SaveChanges or Delete. A third sets UseAsCounter through the counter interface on a real object and reads it back through the DB interface, which confirms that both views reach the same property. Beyond that, a full rebuild of the dependent projects is the most telling check.

@@ -2,10 +2,22 @@
 {
     /// <summary>
     /// Defines the <see cref="IBIGMelvetoDeviceDeviceKindDB" />.
+    /// Combines record state, storage operations and settings, and adds no members of its own.
+    /// Code that needs only one of these parts should ask for the narrower interface.
     /// </summary>
-    public interface IBIGMelvetoDeviceDeviceKindDB
+    public interface IBIGMelvetoDeviceDeviceKindDB :
+        IDeviceDeviceKindRecord,
+        IDeviceDeviceKindStorage,
+        IDeviceDeviceKindSettings
     {
-        #region (de)serialize
+    }
+
+    /// <summary>
+    /// Defines the <see cref="IDeviceDeviceKindRecord" />.
+    /// Holds the state of the stored record, without the operations that write it.
+    /// </summary>
+    public interface IDeviceDeviceKindRecord
+    {
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -25,7 +37,14 @@
         /// Gets or sets a value indicating whether ToDelete.
         /// </summary>
         bool ToDelete { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the <see cref="IDeviceDeviceKindStorage" />.
+    /// Holds the operations that save or delete the stored record.
+    /// </summary>
+    public interface IDeviceDeviceKindStorage
+    {
         /// <summary>
         /// The SaveChanges.
         /// </summary>
@@ -47,9 +66,26 @@
         /// <param name="CurrentUsernameEdit">The CurrentUsernameEdit<see cref="string"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
         bool Delete(string CurrentUsernameEdit);
-        #endregion (de)serialize
+    }
 
-        #region properties
+    /// <summary>
+    /// Defines the <see cref="IDeviceDeviceKindSettings" />.
+    /// Combines all settings of a device kind assignment, without anything related to storage.
+    /// </summary>
+    public interface IDeviceDeviceKindSettings :
+        IDeviceDeviceKindLink,
+        IDeviceDeviceKindDataFormats,
+        IDeviceDeviceKindLoraSettings,
+        IDeviceDeviceKindCounterDefaults
+    {
+    }
+
+    /// <summary>
+    /// Defines the <see cref="IDeviceDeviceKindLink" />.
+    /// Holds what is linked by the assignment and how it is described.
+    /// </summary>
+    public interface IDeviceDeviceKindLink
+    {
         /// <summary>
         /// Gets or sets the IdDeviceKind.
         /// </summary>
@@ -74,7 +110,14 @@
         /// Gets or sets a value indicating whether Fromdatabank.
         /// </summary>
         bool Fromdatabank { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the <see cref="IDeviceDeviceKindDataFormats" />.
+    /// Holds the data formats of the assignment.
+    /// </summary>
+    public interface IDeviceDeviceKindDataFormats
+    {
         /// <summary>
         /// Gets or sets the HighLeveDataFormat.
         /// </summary>
@@ -84,7 +127,14 @@
         /// Gets or sets the GatewayDataFormat.
         /// </summary>
         string GatewayDataFormat { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the <see cref="IDeviceDeviceKindLoraSettings" />.
+    /// Holds the Lora settings of the assignment.
+    /// </summary>
+    public interface IDeviceDeviceKindLoraSettings
+    {
         /// <summary>
         /// Gets or sets the LoraAddressDecodingIdValue.
         /// </summary>
@@ -99,7 +149,14 @@
         /// Gets or sets the LoraDefaultEncode.
         /// </summary>
         string LoraDefaultEncode { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the <see cref="IDeviceDeviceKindCounterDefaults" />.
+    /// Holds the counter flag and the default values of the assignment.
+    /// </summary>
+    public interface IDeviceDeviceKindCounterDefaults
+    {
         /// <summary>
         /// Gets or sets a value indicating whether UseAsCounter.
         /// </summary>
@@ -119,6 +176,5 @@
         /// Gets or sets the DefaultPaymentProfile.
         /// </summary>
         int DefaultPaymentProfile { get; set; }
-        #endregion properties
     }
 }
